For some channels and tees, Ccw comes out negative. This happens under negative moment when the centroid falls inside the channel's web or the tee's flange, as with short-legged channels and stubby tees. A compression distance below zero makes no sense and can skew any strength built from it. Ccw should be 0 in those cases, and all other results should stay as they are.

For a channel under negative moment, Ccwy returns shape.x − shape.Tw, the distance from the centroid to the inner face of the web plate. The unsymmetric tee does the same with shape.Depth − shape.y − shape.Tf, measured to the inner face of the flange. Both expressions assume the centroid lies beyond that plate. When most of the area sits in the plate, the centroid can lie within its thickness, and the subtraction goes below zero.

Two sections show it. A channel with Width 1, Tw 0.25 and x 0.225 gives 0.225 − 0.25 = −0.025 under negative moment today. A tee with Depth 2, Tf 0.5 and y 1.6 gives 2 − 1.6 − 0.5 = −0.1. In both, the part counted as web lies entirely on the tension side, so it has no compression edge at all. The right value is 0, and the tee code already uses that convention: under positive moment it reports 0 for the flange distance. With the new lines both examples give 0. The documented cases keep their values: x 0.8 with Tw 0.2 still gives 0.6, and Depth 4, y 3, Tf 0.5 still gives 0.5.

I want one small helper for both places, because the geometry is identical: a distance from the centroid to the back of a plate, less the plate's thickness, and never below zero. Taking the absolute value would be wrong, since it would report a tension distance as a compression one. Throwing would reject sections that are perfectly valid. Clamping in the constructor would be shorter, but it would also hide a bad sign from any other formula, whereas here I know why the value goes negative. In the tee I can pass y2, which is already shape.Depth − shape.y, so the arithmetic for ordinary tees is unchanged.

The tee's flange distance, shape.Depth − shape.y − shape.Tf / 2, needs no such floor. For a real tee the stem pulls the centroid from the flange's mid-thickness towards the tip, so that value stays positive; the stubby tee above gives 0.15. The positive-moment results, shape.Width − shape.x and shape.y, are distances to the far tips and are not affected either. The inertias stay untouched, because they describe the section and not which side is compressed.

One thing still has to be checked: code that divides by Ccw must cope with 0. That value is not new, since a centroid exactly on the inner face already gives it, but it will now turn up more often. Tests should pin the channel and the tee with the centroid inside the plate, exactly on the inner face, and beyond it, all under negative moment. A positive-moment case for each shape should confirm that the tip distance is unchanged.

@@ -199,12 +199,25 @@
     }
 
     /// <summary>
+    /// Distance from the centroid to the inner face of the plate on the compression side, which is
+    /// where the parts counted as web begin. When the centroid lies within the plate's thickness,
+    /// those parts are entirely in tension and the distance is 0.
+    /// </summary>
+    private static double CcInsidePlate( double centroidToBack, double plateThickness ) {
+      return Math.Max( centroidToBack - plateThickness, 0.0 );
+    }
+
+    /// <summary>
     /// For Channel with Width 3, x 0.8 and Tw 0.2, a positive moment gives Width − x = 2.2 and a
-    /// negative moment gives x − Tw = 0.6.
+    /// negative moment gives x − Tw = 0.6. If x is less than Tw, the flange outstands are all in
+    /// tension under negative moment and the value is 0.
     /// </summary>
     private static double Ccwy( AluminumShape shape, bool isPositiveM ) {
       switch ( shape.Type ) {
-        case AluminumShape.ShapeType.Channel: return isPositiveM ? shape.Width - shape.x : shape.x - shape.Tw;
+        case AluminumShape.ShapeType.Channel:
+          return isPositiveM
+            ? shape.Width - shape.x
+            : CcInsidePlate( shape.x, shape.Tw );
         case AluminumShape.ShapeType.IShape: return shape.Width / 2;
         case AluminumShape.ShapeType.Zee: return shape.Width - shape.Tw / 2;
         case AluminumShape.ShapeType.RectangularTube: return ( shape.Width - 2 * shape.Tw ) / 2;
@@ -242,7 +255,8 @@
     /// y2 = Depth − shape.y, and the flange's parallel-axis arm is y2 − Tf/2. The web term is
     /// offset by yKg, the gap between Shape.CentroidY and the web mid-height. The last two
     /// arguments depend on the sign: with Depth 4, y 3 and Tf 0.5, a negative moment gives Ccf 0.75
-    /// and Ccw 0.5, while a positive one gives 0 and 3.
+    /// and Ccw 0.5, while a positive one gives 0 and 3. If the centroid lies within the flange
+    /// (y2 less than Tf), the stem is all in tension under negative moment and Ccw is 0.
     /// </summary>
     private static FlexureProperties TeeNotSymmetry( AluminumShape shape, bool isPositveMoment ) {
       double y2 = shape.Depth - shape.y;
@@ -254,7 +268,7 @@
         iflange,
         iweb,
         isPositveMoment ? 0 : shape.Depth - shape.y - shape.Tf / 2,
-        isPositveMoment ? shape.y : shape.Depth - shape.y - shape.Tf
+        isPositveMoment ? shape.y : CcInsidePlate( y2, shape.Tf )
         );
     }
   }
